After a battle, only a newly gained character card leads to the reward presentation. A first-time card of any other type, whether earned directly or through a treasure, is passed over: the player goes straight to the map and never sees the new card introduced. We want a setting on the battle result component that lets a new card of any type lead to the reward presentation instead of the map. It must be off by default, so existing scenes behave as they do now. Pending ending dramas and tutorial steps must keep their place ahead of these other cards.

When the result panel is finished, Update decides where the player goes next. It looks at the earned cards and at the card-type treasures, and in both places it asks the same question: the card exists, is_new is set, and its type is CardType.Chara. One flag, newCardExist, carries the answer, and Reward is chosen when that flag is true.

The gap is that a new card of another type leaves no trace in that decision. The type test sits in the same condition as the is_new test, so a new non-character card and an old card look identical afterwards. The comment above the branches says that only the Reward branch keeps SeqReward's new-card list, so on every other route whatever is listed there is dropped before it can be presented.

The shortest fix would be to loosen the type test whenever the setting is on, so that any new card raises newCardExist. I don't want that, because newCardExist is checked first, ahead of the ending drama and the tutorial. A common support card could then pull the player out of a scripted tutorial step. Character cards already have that priority and should keep it, but the wider rule should only replace the trip to the map.

So I keep newCardExist meaning exactly what it means today and record the other case in a second flag, otherNewCardExist. Both loops first ask whether the card exists and is new, then sort it by type into one flag or the other. The new branch comes after the tutorial branch and just before the final else, and it needs both the setting and the second flag. The order of the branches then expresses the priority, with no need to repeat the drama and tutorial checks in another condition.

The setting is a public bool next to _nullResult, following the way this component already exposes its inspector field. It starts as false, and a scene saved without it should pick up that default. The class name and its existing public field stay as they are, which matters because the program registers typeof(SeqResult) for the "BattleResult" sequence.

Take earnings with one new card that is not a character, no drama pending and no tutorial running. Under the present lines newCardExist stays false and the player goes to Map. Under the new lines otherNewCardExist becomes true: with the setting off the result is still Map, with it on the result is Reward. If the same earnings arrive during a tutorial, the tutorial branch is reached first and NextTutorialSequence runs whatever the setting says. If a new character card is also present, newCardExist is true and Reward is chosen through the first branch, as now.

The new branch must not call ClearNewCardList, for the same reason the existing Reward branch does not: the cards have to be listed when that sequence starts. That makes the comment about a single Reward branch wrong, so it has to speak of both, and the class description needs the extra step too. I also leave the treasure loop without an early exit, since SeqReward.GetNewCard probably fills that list as it resolves each item, and stopping at the first hit could lose cards. One thing still has to be checked before a scene turns the setting on: that the Reward sequence presents non-character cards properly when no character card accompanies them.

A test should pin down the destination for a new non-character card with the setting off and on, once as an earned card and once through a treasure. It should also cover the setting being on while an ending drama is pending and while a tutorial is running, where Event and the tutorial step must still win. Finally, a card whose is_new is false should never lead to Reward, and the new-card list should still be intact when the new branch is taken.

@@ -3,14 +3,19 @@
  * battle earnings, and Update waits for the panel to finish. At that point it picks the next
  * sequence once. It goes to Reward if a newly gained character card is found among earned cards or
  * card-type treasures, otherwise to Event when an ending drama is pending, otherwise to the next
- * tutorial step during a tutorial, otherwise to Map. Afterwards the earnings' chara field is
- * cleared.
+ * tutorial step during a tutorial, otherwise to Map. When _rewardForAnyNewCard is on, a newly
+ * gained card of any other type leads to Reward in place of Map. Afterwards the earnings' chara
+ * field is cleared.
  */
 using UnityEngine;
 
 public class SeqResult : MonoBehaviour
 {
     public GameObject _nullResult;
+
+    // When on, a new card that is not a character card also leads to Reward, but only where
+    // the next sequence would otherwise be Map.
+    public bool _rewardForAnyNewCard = false;
 
     private PanelResult _result;
     private bool isDone = false;
@@ -39,15 +44,24 @@
             isDone = true;//1回以上実行されないようにする。
 
             bool newCardExist = false;
+            // New cards of any type other than Chara.
+            bool otherNewCardExist = false;
             if (DataManager.battle.earning != null)
             {
                 if (DataManager.battle.earning.card != null)
                 {
                     foreach (CardInfo card in DataManager.battle.earning.card)
                     {
-                        if (card != null && card.is_new && card.type == CardType.Chara)
+                        if (card != null && card.is_new)
                         {
-                            newCardExist = true;
+                            if (card.type == CardType.Chara)
+                            {
+                                newCardExist = true;
+                            }
+                            else
+                            {
+                                otherNewCardExist = true;
+                            }
                         }
                     }
                 }
@@ -61,9 +75,16 @@
                             // Treasure items are resolved to cards through SeqReward.GetNewCard;
                             // an item that yields no card is skipped.
                             CardInfo card = SeqReward.GetNewCard(item.id);
-                            if (card != null && card.is_new && card.type == CardType.Chara)
+                            if (card != null && card.is_new)
                             {
-                                newCardExist = true;
+                                if (card.type == CardType.Chara)
+                                {
+                                    newCardExist = true;
+                                }
+                                else
+                                {
+                                    otherNewCardExist = true;
+                                }
                             }
                         }
                     }
@@ -72,8 +93,8 @@
 
             // 不要かもしれないけどとりあえずStop入れておく
             Sound.BGM.Stop();
-            // Only the Reward branch leaves SeqReward's new-card list uncleared, so the cards are
-            // still listed when that sequence starts.
+            // Only the two Reward branches leave SeqReward's new-card list uncleared, so the cards
+            // are still listed when that sequence starts.
             if (newCardExist)
             {
                 // ご褒美(カード獲得への表示)へ移動
@@ -90,6 +111,11 @@
                 SeqReward.ClearNewCardList();
                 TutorialManager.NextTutorialSequence();
             }
+            else if (_rewardForAnyNewCard && otherNewCardExist)
+            {
+                // Checked after the drama and the tutorial, so it only takes the place of Map.
+                SequenceManager.ChangeSequence("Reward");
+            }
             else
             {
                 SeqReward.ClearNewCardList();
